Reading a measure form field and writing it back changes the MDT element. Every attribute missing from the element is read as an empty string. A later write then emits empty B, C or E attributes that were never there. Callers also cannot tell an absent label or value from an empty one. Any attribute outside A to G is silently discarded. A field should survive a read and write with the same attributes it arrived with: absent ones stay absent, and unrecognised plain attributes come back unchanged. The written A to F layout must otherwise stay as it is.

The class maps one MDT element by hand. ReadXml pulls A to G through the generic readAttribute helper, then moves back to the element and skips it. WriteXml emits A to F through writeAttribute, which writes an attribute only when the value is not null. The two halves do not agree on what "missing" means. readAttribute starts with `val = string.Empty` and only replaces it when MoveToAttribute and ReadAttributeValue find something. A missing attribute therefore comes back as "" for strings and never as null. writeAttribute treats "" as a real value and writes it. Only D escapes this, because WriteXml passes null for an empty Configuration.

Take `<MDT A="F2" C="Liste" D="Weizen,Gerste" F="0" X="7"/>` as an example. Today ReadXml gives Identifier "F2", Label "", Type "Liste", Configuration "Weizen,Gerste", Value "" and IsRequired false. UniqueName is "", and X is ignored entirely. WriteXml then produces A="F2" B="" C="Liste" D="Weizen,Gerste" E="" F="0". That output has two empty attributes that did not exist and has lost X. Anything comparing the written element with the one it came from sees a difference, though nobody touched the field.

The fix for the first half is to let a missing attribute read as null. reader.GetAttribute already does that. It returns null when the attribute is absent and, unlike MoveToAttribute plus ReadAttributeValue, it never moves the reader off the element. I replace the navigation in readAttribute with a single GetAttribute call and keep the existing conversions. bool.TryParse and int.TryParse both return false for null, so a missing bool still reads as false and a missing int as 0. Only the string case changes: it now returns null through the final cast. With null there, writeAttribute already does the right thing and leaves the attribute out, so WriteXml itself needs no change for A to E.

F deserves its own thought. RequiredXmlAttribute is an int?, and ReadXml currently feeds it readAttribute<int>, which turns a missing F into 0. I add an int? branch to readAttribute that gives null when parsing fails, and I read F through it. The setter's rule is `IsRequired = value == 1`, so null, 0 and any other number all give false, as before. The getter still always returns 0 or 1. F is therefore still always written, and a missing F still comes back as F="0". That is unchanged and intentional, because the property comment promises it and the flag is genuinely boolean.

I considered simply writing null instead of "" in WriteXml when a string is empty, as is done for D. That would be wrong. It would drop attributes that really were present and empty, and it would change what objects built in code produce. Distinguishing absent from empty has to happen at read time, where the information exists.

The second half is the lost extra attributes. ReadXml reads only named attributes, and the final Skip throws the rest of the element away. I add a private list of name and value pairs, filled in document order by a new helper. It walks the element's attributes with MoveToFirstAttribute and MoveToNextAttribute, keeps every attribute whose NamespaceURI is empty and whose LocalName is not one of A to G, and returns to the element afterwards. Namespace declarations carry the xmlns namespace URI, so the empty-URI check excludes them along with prefixed attributes. Writing those back by local name alone would be wrong or would throw, so they stay dropped as today. The helper clears the list first, so reading into a reused instance does not accumulate old attributes.

The list is exposed as a read-only property that returns the live IList. It is marked XmlIgnore for consistency with the other non-mapped members, although the serializer ignores those markers here anyway. Exposing it lets callers inspect or set extra attributes, and lets a test assert on them, without widening the class further. WriteXml writes these entries after F, through the same writeAttribute. Null values therefore stay omitted, and the A to F order at the front of the element does not move.

One conflict needs handling. A caller could put "A" or "F" into the list by hand. Writing that would produce a duplicate attribute, and XmlWriter rejects duplicates. So the write loop skips any entry whose name is in the known A to G set. G is in that set on purpose. UniqueName comes from G, and WriteXml deliberately never writes G. Echoing a raw G back would contradict UniqueName after a caller changes it, so G stays lost on a round trip and the existing comment about it remains true. The known names live in one static array, which both the read and write paths check with Array.IndexOf. System is already imported.

With the example element above, the new ReadXml gives Identifier "F2", Label null, Type "Liste", Configuration "Weizen,Gerste", Value null, IsRequired false, UniqueName null, and one additional attribute X = "7". WriteXml then produces A="F2" C="Liste" D="Weizen,Gerste" F="0" X="7", the same attributes as the input. For `<MDT A="F1" B="" F="1"/>` the result is Label "" and IsRequired true. The write gives A="F1" B="" F="1", keeping the empty B because it really was present.

Objects created in code are unaffected. The test objects built with initializers have an empty additional list, and their properties are whatever the initializer set. For example, the list field with Configuration "" still writes no D, so the XML they produce is identical. The ListItems getter already guards with IsNullOrEmpty, so a Configuration that is now null after reading a D-less element still yields an empty list. The example program rebuilds a list field from `field.Configuration` and behaves the same. It may now print a null Value or Label where it printed an empty string, which is the visible difference for readers of deserialized fields.

That caller-visible change is the main risk. Code that calls string methods on Label, Type, Value or Identifier of a deserialized field without a null check would previously have worked on a missing attribute and could now throw. It is probably rare, since the form definition presumably always supplies A, B and C, but it belongs in the note.

Comments have to follow. The file header says the class reads A to G and writes A to F, and it needs to mention preserved extra attributes and absent attributes staying absent. The comment in readAttribute describes `val` starting empty and empty attributes being written later, which becomes false and is replaced. The "only bool and int" comment gains int?. The RequiredXmlAttribute comment, the Skip comment, the G comment and the list subtype's comments stay accurate.

A test should round-trip the element above through XmlSerializer, or directly through ReadXml and WriteXml. It should assert that B and E are absent in the output, that X="7" survives, and that Label and Value are null after reading. It should also check that a present-but-empty B survives as an empty attribute, and that F="2" reads as not required and writes F="0". Two further cases are worth adding: an entry named "C" placed in the additional list by hand is not written twice, and reading twice into the same instance leaves only the second element's extra attributes.

@@ -1,6 +1,8 @@
 /*
  * Defines one measure form field and maps it to an MDT element by hand, reading attributes A to G
- * and writing A to F. Because the class implements IXmlSerializable, XmlSerializer calls ReadXml
+ * and writing A to F. Any other plain attribute on the element is kept in AdditionalAttributes and
+ * written back after F, and attributes missing from the element stay missing on a round trip.
+ * Because the class implements IXmlSerializable, XmlSerializer calls ReadXml
  * and WriteXml and ignores the XmlAttribute markers on the properties. The list subtype keeps its
  * items comma-separated in Configuration, and the text subtype adds nothing.
  */
@@ -47,6 +49,21 @@
         [XmlIgnore]
         public string UniqueName { get; set; }
 
+        static readonly string[] knownAttributes = { "A", "B", "C", "D", "E", "F", "G" };
+
+        readonly List<KeyValuePair<string, string>> additionalAttributes = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Plain attributes of the MDT element other than A to G, in document order. ReadXml fills
+        /// the list and WriteXml writes the entries back after F, skipping names A to G and null
+        /// values.
+        /// </summary>
+        [XmlIgnore]
+        public IList<KeyValuePair<string, string>> AdditionalAttributes
+        {
+            get { return additionalAttributes; }
+        }
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -59,9 +76,10 @@
             Type = readAttribute<string>(reader, "C");
             Configuration = readAttribute<string>(reader, "D");
             Value = readAttribute<string>(reader, "E");
-            RequiredXmlAttribute = readAttribute<int>(reader, "F");
+            RequiredXmlAttribute = readAttribute<int?>(reader, "F");
             // UniqueName comes from G, which WriteXml never writes, so it is lost on a round trip.
             UniqueName = readAttribute<string>(reader, "G");
+            readAdditionalAttributes(reader);
             // Moves past the whole MDT element, so the serializer goes on with the next one.
             reader.MoveToElement();
             reader.Skip();
@@ -76,6 +94,15 @@
             writeAttribute<string>(writer, "D", string.IsNullOrEmpty(Configuration) ? null : Configuration);
             writeAttribute<string>(writer, "E", Value);
             writeAttribute<int?>(writer, "F", RequiredXmlAttribute);
+
+            foreach (var attribute in additionalAttributes)
+            {
+                // A to G are written above or never; writing them again would duplicate them.
+                if (Array.IndexOf(knownAttributes, attribute.Key) < 0)
+                {
+                    writeAttribute<string>(writer, attribute.Key, attribute.Value);
+                }
+            }
         }
 
         void writeAttribute<T>(XmlWriter writer, string attributeName, T value)
@@ -89,19 +116,13 @@
 
         T readAttribute<T>(XmlReader reader, string attributeName)
         {
-            // val starts empty, so a missing attribute reads as an empty string, false or 0, never
-            // as null. A later WriteXml then writes those string values as empty attributes,
-            // except D.
-            string val = string.Empty;
-
-            reader.MoveToAttribute(attributeName);
-            if (reader.ReadAttributeValue())
-            {
-                val = reader.Value;
-            }
-
-            // Only bool and int are converted; any other T gets the raw string through the final
-            // cast.
+            // GetAttribute gives null for a missing attribute and leaves the reader on the element.
+            // A missing string attribute therefore stays null and WriteXml leaves it out again,
+            // while bool reads as false, int as 0 and int? as null.
+            string val = reader.GetAttribute(attributeName);
+
+            // Only bool, int and int? are converted; any other T gets the raw string through the
+            // final cast.
             if (typeof(T) == typeof(bool))
             {
                 bool result = false;
@@ -117,7 +138,36 @@
                     return default(T);
             }
 
+            if (typeof(T) == typeof(int?))
+            {
+                int result = 0;
+                if (int.TryParse(val, out result))
+                    return (T)(object)(int?)result;
+                else
+                    return default(T);
+            }
+
             return (T)(object)val;
+        }
+
+        void readAdditionalAttributes(XmlReader reader)
+        {
+            additionalAttributes.Clear();
+            if (!reader.MoveToFirstAttribute())
+                return;
+
+            do
+            {
+                // Namespace declarations and prefixed attributes have a namespace URI and are
+                // dropped; only plain attributes outside A to G are kept.
+                if (reader.NamespaceURI.Length == 0 && Array.IndexOf(knownAttributes, reader.LocalName) < 0)
+                {
+                    additionalAttributes.Add(new KeyValuePair<string, string>(reader.LocalName, reader.Value));
+                }
+            }
+            while (reader.MoveToNextAttribute());
+
+            reader.MoveToElement();
         }
     }
 
